Both enums go out of their way to say their values are distinct bits. The UV channels each get their own bit, and None is zero so it never matches a bit test. Yet nothing lets a plugin actually make that test on a morph or a collection. Every plugin that wants "all UV morphs" or "everything on the brow and eyes panels" has to write its own mask check and loop. We want a shared way to ask whether a morph matches a combination of types or panels, and to filter any sequence of morphs the same way.

Right now `MorphType` and `PanelType` are plain enums whose members are single bits, apart from `PanelType.None` at zero. Group is 0x01, Vertex 0x02, Bone 0x04 and UV 0x08. UV1 through UV4 are 0x10 to 0x80, and Material is 0x100. The panels run from Base 0x01 up to Bone 0x20, with None at 0x00. The doc comments state the intent outright: the UV channels "can be tested as flags", and None "never matches a bit test". The `Morph` interface exposes `MorphType` and `PanelType` as read-only properties. `MorphCollection` offers only a count, an enumerator and two indexers. So the bit layout is designed for masking, but the plugin surface has no mask test and no filtered view.

The gap shows up as soon as a caller wants a category rather than one value. Take "any UV morph regardless of channel", or "every morph on Brow or Eyes". Each caller has to write `(m.MorphType & mask) != 0` and wrap it in a loop over the collection. That is easy to get wrong, for example by comparing with `==` against a combined mask. An equality test against `UV | UV1` matches nothing, because a morph carries exactly one of those bits.

I want the mask tests and filters in one place, next to the enums they depend on. I can't add members to `Morph` or `MorphCollection`. They are interfaces implemented elsewhere in the program, and `DisplayFrameMorphCollection` probably implements or extends the collection shape, so new interface members would break those implementers. Extension methods in a static class avoid that. Existing implementations keep compiling, and callers get a natural `morph.IsType(...)` syntax. I'll call the class `MorphExtensions`.

For the filters I'll extend `IEnumerable<Morph>` rather than `MorphCollection` alone. `ISelectedMorphCollection` is also an `IEnumerable<Morph>` and does not derive from `MorphCollection`. Targeting the base interface means the same filter works on both, and on any sequence a caller has already narrowed. I'll name the filters `OfMorphType` and `OnPanel`, not `OfType`, so they don't collide with the LINQ operator of that name when a caller has `System.Linq` imported. The filters use `yield return` over a plain `foreach`, which keeps the file free of new imports. It also makes the result lazy, matching how callers already iterate the collections.

The semantics are "shares at least one bit with the mask", so `(value & mask) != 0`. Two examples. A morph whose `MorphType` is Vertex (0x02), tested against Vertex | Bone (0x06), gives 0x02 and matches. A morph of type UV2 (0x20), tested against UV (0x08), gives 0 and does not match. That second case is worth documenting: UV is its own bit, not a parent of UV1–UV4. A caller who wants every UV morph must pass all five bits. For panels, a morph with `PanelType.None` yields zero against any mask, so it never appears in a panel filter. That is exactly what the existing None comment promises. An empty mask (0) matches nothing for either enum.

Besides the new class, some comments need updating so they point at the helpers. The UV-channel comment and the PanelType comments describe bit testing, and can now say where that test lives. I'll also add short remarks on the `MorphType` and `PanelType` properties of `Morph`, saying a single bit is set and naming the helper. I'm not adding `[Flags]` to either enum. That would change `ToString` for combined values and `Enum` formatting that saved data or display code might rely on, and the helpers don't need it.

No existing behaviour changes. The enums keep their values and member set. The interfaces gain no members. Everything in the program that compiles today, including the `new IEnumerator<Morph> GetEnumerator()` redeclaration and `ISelectedMorphCollection : IEnumerable<Morph>`, compiles the same way. The only new surface is the static class, whose methods callers can choose to use.

A test should pin down a few cases. Single-bit and multi-bit masks match as described. UV does not match UV1–UV4. A None panel is excluded from every panel filter. A zero mask yields an empty sequence. Filtering preserves the collection's order, since it is a straight pass over the enumerator.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// Each UV channel has its own bit, so these values can be tested as flags.
+        /// UV is a separate bit and does not include UV1-UV4; combine them with |
+        /// and use MorphExtensions.IsType or OfMorphType to match any UV morph.
         /// </summary>
         UV1 = 0x10,
         UV2 = 0x20,
@@ -38,11 +40,12 @@
 
     /// <summary>
     /// Panel a morph is shown on; values are distinct bits.
+    /// Combine them with | and use MorphExtensions.IsOnPanel or OnPanel to test several panels at once.
     /// </summary>
     public enum PanelType
     {
         /// <summary>
-        /// None is zero, so it never matches a bit test.
+        /// None is zero, so it never matches a bit test, including IsOnPanel and OnPanel.
         /// </summary>
         None = 0x00,
         Base = 0x01,
@@ -79,6 +82,7 @@
         /// <summary>
         /// モーフの種類
         /// </summary>
+        /// <remarks>Exactly one bit is set; test against a mask with MorphExtensions.IsType.</remarks>
         MorphType MorphType { get; }
         /// <summary>
         /// モーフの名前
@@ -88,6 +92,7 @@
         /// <summary>
         /// モーフが属するパネルの種類
         /// </summary>
+        /// <remarks>Test against a mask with MorphExtensions.IsOnPanel.</remarks>
         PanelType PanelType { get; }
 
 
@@ -132,4 +137,56 @@
         /// <returns>モーフ</returns>
         Morph this[string name] { get; }
     }
+
+    /// <summary>
+    /// Bit tests and filters over morphs by MorphType and PanelType.
+    /// </summary>
+    public static class MorphExtensions
+    {
+        /// <summary>
+        /// Returns true when the morph's type shares a bit with the given mask.
+        /// </summary>
+        /// <param name="morph">モーフ</param>
+        /// <param name="types">One or more MorphType values combined with |</param>
+        /// <returns>Whether the morph matches</returns>
+        public static bool IsType(this Morph morph, MorphType types)
+        {
+            return (morph.MorphType & types) != 0;
+        }
+
+        /// <summary>
+        /// Returns true when the morph's panel shares a bit with the given mask.
+        /// </summary>
+        /// <param name="morph">モーフ</param>
+        /// <param name="panels">One or more PanelType values combined with |</param>
+        /// <returns>Whether the morph matches</returns>
+        public static bool IsOnPanel(this Morph morph, PanelType panels)
+        {
+            return (morph.PanelType & panels) != 0;
+        }
+
+        /// <summary>
+        /// Yields the morphs whose type matches the mask, in their original order.
+        /// </summary>
+        public static IEnumerable<Morph> OfMorphType(this IEnumerable<Morph> morphs, MorphType types)
+        {
+            foreach (Morph morph in morphs)
+            {
+                if (morph.IsType(types))
+                    yield return morph;
+            }
+        }
+
+        /// <summary>
+        /// Yields the morphs shown on any of the given panels, in their original order.
+        /// </summary>
+        public static IEnumerable<Morph> OnPanel(this IEnumerable<Morph> morphs, PanelType panels)
+        {
+            foreach (Morph morph in morphs)
+            {
+                if (morph.IsOnPanel(panels))
+                    yield return morph;
+            }
+        }
+    }
 }
